The remaining combo time is drawn the same way whether ten seconds are left or one, so players get no cue that the combo is about to lapse. Let a designer choose how many seconds before the end the time label changes to a warning colour, and which colour. A refreshed combo should get its usual colour back. Unless configured, nothing should look different.

The remaining time reaches the label in two spots: SetComboTimeSpan writes the string for the value it is handed, and UpdateCountDown writes it again after subtracting the elapsed time, as long as something is left. Both set the text but not the colour. Neither looks at how little time remains, so the digits are the only sign that the combo is running out, and they are easy to miss in the middle of a battle.

I want both spots to go through one private method, UpdateTimeLabel, which writes the text from comboSpanTime and then decides the colour. Handling the colour only in the countdown would leave a gap: a refresh from 2 seconds to 10 would show the new time in the warning colour until the next countdown step, and for good if the countdown is off. Sharing the method means SetComboTimeSpan has to store the time before the label is written, so I swap that order. Its null check still comes first, and the countdown already uses the label directly at that point, so the method needs no check of its own.

The threshold and the colour become public fields beside the other inspector references, since this is a matter of look that belongs to the prefab. The threshold defaults to 0, and the warning requires it to be above 0, so an unconfigured object never has its label colour touched. EaMatchBattleTeamUI passes battleData.ComboTimeSpan to SetComboTimeSpan, and that call stays valid as it is. I don't hard-code a normal colour: the label's own colour is remembered at the moment the warning begins and put back when it ends. A flag makes this happen only on a change of state; otherwise the second countdown step inside the warning would remember the warning colour as the normal one.

Take a threshold of 3 and a label that is white. With 3.2 seconds left and a step of 0.25, the time becomes 2.95; today the label gets new text and stays white, while with the new code it also turns red, the default warning colour. If SetComboTimeSpan then receives 10 seconds, the text changes and the label goes back to white in the same call. Exactly 3 seconds counts as a warning, because the comparison is inclusive. A span of zero passed to SetComboTimeSpan also counts, which I prefer to the label turning white again just as the time is gone.

A test should pin down the colour just above, at and below the threshold, the return to the label's own colour after several steps in the warning state, and a threshold of 0 leaving the colour alone at any time. One limit is worth knowing: if other code recolours the label during a warning, that colour is overwritten when the warning ends. I think that is acceptable, but whether anything does so still has to be checked.

@@ -15,6 +15,15 @@
 
 	public GameObject atkUpGameObj;
 	public UILabel atkUpLabel;
+
+	// The time label takes comboSpanWarningColor once this many seconds or fewer remain.
+	// 0 turns the warning off.
+	public float comboSpanWarningSeconds = 0f;
+	public Color comboSpanWarningColor = Color.red;
+
+	// Label color to put back when the warning ends; only valid while isTimeWarning is set
+	Color comboSpanNormalColor = Color.white;
+	bool isTimeWarning = false;
 
 	//if set 'true' start count down after combo starts
 	bool isEnableCountDown = false;
@@ -60,8 +69,30 @@
 		if (comboSpanTimeLabel == null) {
 			return;
 		}
-		comboSpanTimeLabel.text = EaMatchBattleUtility.GetStringMMSS (timeSpan);
 		this.comboSpanTime = timeSpan;
+		this.UpdateTimeLabel ();
+	}
+
+	/// <summary>
+	/// Writes comboSpanTime to the label and switches the label between its own color and the
+	/// warning color. The caller makes sure that the label exists.
+	/// </summary>
+	private void UpdateTimeLabel()
+	{
+		comboSpanTimeLabel.text = EaMatchBattleUtility.GetStringMMSS (comboSpanTime);
+
+		bool isWarning = comboSpanWarningSeconds > 0 && comboSpanTime.TotalSeconds <= comboSpanWarningSeconds;
+		// Only a change of state touches the color, so the warning color is never saved as normal.
+		if (isWarning == isTimeWarning) {
+			return;
+		}
+		if (isWarning) {
+			comboSpanNormalColor = comboSpanTimeLabel.color;
+			comboSpanTimeLabel.color = comboSpanWarningColor;
+		} else {
+			comboSpanTimeLabel.color = comboSpanNormalColor;
+		}
+		isTimeWarning = isWarning;
 	}
 
 	public void SetAtkUpPercent(float percent)
@@ -119,7 +150,7 @@
 			comboSpanTime	   = comboSpanTime.Subtract( ts );
 			if( comboSpanTime.TotalSeconds > 0 )
 			{
-				comboSpanTimeLabel.text = EaMatchBattleUtility.GetStringMMSS (comboSpanTime);
+				this.UpdateTimeLabel ();
 				comboSpanTimeLabel.gameObject.SetActive (true);
 			}
 			else{
